The details model can say for each signal whether it comes from analog wiring or from CAN, but nothing tells the user which signals the selected vehicle has no source for. They have to spot a gap by comparing two sets of flags. A CAN reference whose message is deleted or absent looks just like one never set. Give bound views a list of the signals with neither source, marking those whose assigned CAN message cannot be found. It must refresh with each selected record, be empty before any record is shown, and leave the CAN messages untouched when read.

The model answers one question per signal and per kind of source: is it analog, is it CAN. Those flags are booleans, and nothing combines them. A signal that is false on both sides is the one an installer most needs to know about, because there is nothing to connect it to, yet it is only visible as an absence in two places. I want the model to state that absence directly.

There is a second loss of information in CanMessageEnabled. It returns false when msgId is null, and it also returns false when msgId has a value but no entry in ProfileData.CanMessages matches it with deleted other than true. The first means no message was assigned. The second means the profile points at something that is gone, which is a data problem somebody can correct. The caller gets the same false for both.

Take a brake signal that is not analog, whose ID is set, and whose only matching entry has deleted equal to true. Today the lookup gives null and CanMessageEnabled returns false, exactly as it does for a wipers signal with a null ID. With the new list, the brake appears as "Brake (CAN message not found)" and the wipers, if not analog either, as plain "Wipers". If the brake entry is live instead, the brake does not appear at all.

The obvious way to build the list is to read the existing CAN flags. I decide against that because of what those reads do. The header comment says that reading them writes the name, signal type and extended flag onto matched messages, and that ReverseCAN can add to ProfileData.CanMessages. If two signals share one message, which is conceivable for the two blinkers, the last flag read decides the name that sticks. A summary that reads the flags again could therefore rename messages depending on when a view asks for it.

So I separate finding from writing. FindCanMessage takes over the null check and the Where clause unchanged, and CanMessageEnabled calls it and then stamps the result as before. FindReverseMessage does the same for the field-name match, and CanReverseEnabled keeps its own null test and everything after it. Both flags return what they return now, and the new getter uses only the finders, so reading it changes no message and adds none. Having one definition of a live message also means the list cannot disagree with the flags about whether one exists.

MissingSignals goes beside ReverseCAN and returns a new list on each read, in keeping with getters that recompute. Its order follows the CAN notifications in ShowData: speed, right blinker, left blinker, wipers, brake, high beam, reverse. Strings are enough here, since the only extra fact is the suffix, and a row type would add a class to hold one flag.

Some inputs need care. Before the first record arrives ProfileData is null, and reporting every signal as missing would be wrong, so the list is empty then. A record with no Profile is different: the IDs come out null through the null-conditional access, FindCanMessage returns before it touches CanMessages, and any signal that is not analog is listed by plain name. That is correct, because such a vehicle really has no CAN source. An all-zero GUID I treat like null when choosing the text, since it most likely means that no ID was assigned; the lookup itself still runs on it as it does today.

Reverse gets a line of its own. It is matched by field name and not by message ID, so there is no ID that could dangle and no suffix to show. If nothing matches reverseGear in any casing, the list contains "Reverse Gear", the same wording CanReverseEnabled writes as the message name.

For refresh, ShowData has to announce the new property together with Pictures and AnalogSignals. The view model passes ProfileSelected?.Value to ShowData, so a null record is a normal case; as far as I know ShowData then hides the details and stops early, which still has to be checked, and the list would simply keep describing the previous record behind a hidden view. Nothing appears on screen until a view binds to the property, and that binding is separate work. Existing callers of ShowData and the constructor need no change.

Tests should pin the distinction first: null ID gives the plain name, an ID with only a deleted match gives the suffixed name, and a live match or an analog source gives no entry. Next, a model that has not been shown a record returns an empty list, and a record without a Profile lists its non-analog signals without a suffix. Last, reading the list on a record with a reverse message must leave the count of CanMessages and the Name of every message as they were, since that is the reason for separating the lookups.

@@ -1,7 +1,8 @@
 /*
  * Turns one selected ProfileData record into read-only properties for a details view: which
  * signals come from analog wiring and which from CAN messages, the CAN wiring text, and lists of
- * pictures and analog signal rows. ShowData stores the record and raises change notifications, and
+ * pictures, analog signal rows and signals without any source. ShowData stores the record and
+ * raises change notifications, and
  * bound views then read the getters, which recompute on every read. Reading the CAN flags has side
  * effects: matched CanMessage objects get their name, signal type and extended flag written, and
  * ReverseCAN can add to ProfileData.CanMessages. Role and origin checks read the
@@ -76,6 +77,32 @@
         /// Unlike the other CAN flags, reverse is matched by field name rather than by message ID.
         /// </summary>
         public bool ReverseCAN { get { return CanReverseEnabled(); } }
+
+        /// <summary>
+        /// Names the signals that have neither an analog source nor a live CAN message. Unlike the
+        /// CAN flags, reading this changes no message. Empty until a record is set.
+        /// </summary>
+        public List<string> MissingSignals
+        {
+            get
+            {
+                List<string> list = new List<string>();
+                if (ProfileData == null)
+                    return list;
+
+                AddIfMissing(list, "Speed", SpeedAnalog, ProfileData.Profile?.speedCanMsgID);
+                AddIfMissing(list, "Blinker R", BlinkerRAnalog, ProfileData.Profile?.blinkerRightCanMsgID);
+                AddIfMissing(list, "Blinker L", BlinkerLAnalog, ProfileData.Profile?.blinkerLeftCanMsgID);
+                AddIfMissing(list, "Wipers", WipersAnalog, ProfileData.Profile?.wipersCanMsgID);
+                AddIfMissing(list, "Brake", BrakeAnalog, ProfileData.Profile?.brakeCanMsgID);
+                AddIfMissing(list, "High Beam", HighBeamAnalog, ProfileData.Profile?.highBeamCanMsgID);
+                // Reverse is matched by field name, so it has no message ID that could dangle.
+                if (FindReverseMessage() == null)
+                    list.Add("Reverse Gear");
+
+                return list;
+            }
+        }
 
         /// <summary>
         /// Trim runs only on a non-null description, so a missing description stays null.
@@ -176,16 +203,36 @@
         }
 
         /// <summary>
-        /// A null ID returns false before ProfileData is touched. The null-conditional chain in
+        /// A null ID returns null before ProfileData is touched. The null-conditional chain in
         /// each caller yields a null ID whenever ProfileData or Profile is null, which keeps the
-        /// unguarded lookup below safe to reach.
+        /// unguarded lookup below safe to reach. The message found is not changed.
+        /// </summary>
+        private CanMessage FindCanMessage(System.Guid? msgId)
+        {
+            if (msgId == null)
+                return null;
+            // An entry counts unless its deleted flag is true, and the first live match wins.
+            return ProfileData.CanMessages.Where(x => x.canMessageID == msgId && x.deleted != true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An ID that is set but matches no live message is marked, to tell it from a signal that
+        /// was never assigned one. An all-zero ID counts as not assigned.
+        /// </summary>
+        private void AddIfMissing(List<string> list, string name, bool? analog, System.Guid? msgId)
+        {
+            if (analog == true || FindCanMessage(msgId) != null)
+                return;
+            bool assigned = msgId.GetValueOrDefault() != System.Guid.Empty;
+            list.Add(assigned ? name + " (CAN message not found)" : name);
+        }
+
+        /// <summary>
+        /// Writes the name, type and extended flag onto the message when one is found.
         /// </summary>
         private bool CanMessageEnabled(SignalType type, string name, System.Guid? msgId)
         {
-            if (msgId == null)
-                return false;
-            // An entry counts unless its deleted flag is true, and the first live match wins.
-            CanMessage canMsg = ProfileData.CanMessages.Where(x => x.canMessageID == msgId && x.deleted != true).FirstOrDefault();
+            CanMessage canMsg = FindCanMessage(msgId);
             if (canMsg != null)
             {
                 canMsg.Name = name;
@@ -196,11 +243,16 @@
             return false;
         }
 
-        private bool CanReverseEnabled()
+        private ProfileCanMessage FindReverseMessage()
         {
             // Lower-casing both sides makes the field-name match case-insensitive, so
             // "ReverseGear" and "reversegear" both match.
-            ProfileCanMessage canMsg = ProfileData?.Profile?.vehicleSignalsProfileCanMessages?.Where(x => x.fieldName.ToLower() == "reverseGear".ToLower()).FirstOrDefault();
+            return ProfileData?.Profile?.vehicleSignalsProfileCanMessages?.Where(x => x.fieldName.ToLower() == "reverseGear".ToLower()).FirstOrDefault();
+        }
+
+        private bool CanReverseEnabled()
+        {
+            ProfileCanMessage canMsg = FindReverseMessage();
             if (canMsg == null)
                 return false;
             canMsg.Name = "Reverse Gear";
@@ -240,7 +292,7 @@
             // matching messages and appends the reverse message to CanMessages.
             PropertiesChange(new string[] {nameof(SpeedCAN), nameof(BlinkerRCAN), nameof(BlinkerLCAN), nameof(WipersCAN), nameof(BrakeCAN), nameof(HighBeamCAN), nameof(ReverseCAN) });
             PropertiesChange(new string[] {nameof(CanHighWireDesc), nameof(CanLowWireDesc), nameof(CanHighODBII), nameof(CanLowODBII), nameof(CanBaudRate), nameof(CanDescription) });
-            PropertiesChange(new string[] {nameof(Pictures), nameof(AnalogSignals) });
+            PropertiesChange(new string[] {nameof(Pictures), nameof(AnalogSignals), nameof(MissingSignals) });
         }
 
         /// <summary>
